The speech bubble's language is chosen only once, when the scene starts. If the player changes the language in an options screen mid-scene, every NPC keeps showing the old label until the scene is reloaded. There should be a public way to re-apply the saved language to an NPC while it is running, so a menu can switch the bubbles immediately. Startup behaviour must stay exactly as it is.

Today Start reads "Lang_Number" from PlayerPrefs, with the field's current value as the fallback. It then runs three separate if blocks. Each block activates one of speck_in, E_speck_in and J_speck_in and deactivates the other two. A value outside 0, 1 and 2 matches none of the blocks and touches no label. Nothing else in the component reads the preference again. Start runs once per object, so a language change made during play never reaches an NPC that already exists. The cause is that the language choice is trapped inside Start rather than living in a routine that can be called again.

I will move the read and the visibility switch into one public method, Refresh_Lang, and have Start call it where the old block was. The coroutines still start afterwards, so the order in Start is unchanged. I considered giving the method an int parameter that writes PlayerPrefs itself. Saving the choice is the options screen's job, though, and the existing contract is "whatever is saved under Lang_Number wins". Re-reading the preference keeps one source of truth, and a menu only has to save and then call the method.

Inside the method I collapse the three if blocks into a single guard that checks Lang_Number is between 0 and 2. Within that guard, each label's SetActive receives a comparison with its own index. For 0, 1 and 2 this gives exactly the old true/false pattern. For any other value the guard skips all three calls, just as the old code matched no block. The fallback subtlety also carries over. Because the field itself is passed as the default, a missing key keeps the current value. At startup that value is the inspector value, and later it is whatever was last applied.

Switching visibility is enough to show the right text at once. Each dialogue loop writes all three TextMesh labels on every cycle, whether or not they are visible, so the newly activated label already holds its current line. Label visibility is independent of the Speck bubble toggle in Update, which keeps working as before.

Example: the saved language is 0 when the scene loads, so the Korean label is active. The menu then writes 1. Under the present lines the Korean label stays active until the scene reloads. Under the new lines, calling Refresh_Lang activates E_speck_in and hides the other two, showing the English line the loop wrote last. If the menu instead writes 5, nothing changes either way. A test should pin down two things. First, starting with a value of 1 and NPC31 set still leaves only the English label active and the English text in place, as the existing stage test expects. Second, changing the saved key to 2 and calling the method afterwards leaves only J_speck_in active.

@@ -147,32 +147,8 @@
 	/// its first wait straight away, so the labels already hold text by the end of Start.
 	/// </summary>
 	void Start () {
-		// Passing the field itself as the default keeps the inspector value when nothing is saved.
-		// For example, an inspector value of 1 with no saved key gives the English label.
-		Lang_Number = PlayerPrefs.GetInt("Lang_Number",Lang_Number);
-
-		// Exactly one label is activated for 0, 1 or 2. Any other value changes none of them,
-		// which leaves whatever active states the scene already had.
-		if (Lang_Number == 0)
-		{
-			speck_in.gameObject.SetActive(true);
-			E_speck_in.gameObject.SetActive(false);
-			J_speck_in.gameObject.SetActive(false);
-		}
-		
-		if (Lang_Number == 1)
-		{
-			speck_in.gameObject.SetActive(false);
-			E_speck_in.gameObject.SetActive(true);
-			J_speck_in.gameObject.SetActive(false);
-		}
-		
-		if (Lang_Number == 2)
-		{
-			speck_in.gameObject.SetActive(false);
-			E_speck_in.gameObject.SetActive(false);
-			J_speck_in.gameObject.SetActive(true);
-		}
+		// Visibility is settled by the same routine an options screen can call again later.
+		Refresh_Lang();
 
 
 		// Coroutines are started by string, so each method name must equal the flag name plus
@@ -427,6 +403,29 @@
 		else
 		{
 			Speck.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Reads the saved language again and shows the matching label. Start calls this once, and an
+	/// options screen can call it after saving "Lang_Number" so the bubble switches at once rather
+	/// than on the next scene load. Every loop writes all three labels each cycle, so the newly
+	/// shown label already holds its line.
+	/// </summary>
+	public void Refresh_Lang ()
+	{
+		// Passing the field itself as the default keeps the current value when nothing is saved.
+		// For example, an inspector value of 1 with no saved key gives the English label.
+		Lang_Number = PlayerPrefs.GetInt("Lang_Number",Lang_Number);
+
+		// Exactly one label is activated for 0, 1 or 2. Any other value changes none of them,
+		// which leaves whatever active states the labels already had.
+		if (Lang_Number >= 0 && Lang_Number <= 2)
+		{
+			speck_in.gameObject.SetActive(Lang_Number == 0);
+			E_speck_in.gameObject.SetActive(Lang_Number == 1);
+			J_speck_in.gameObject.SetActive(Lang_Number == 2);
 		}
 	}
 
